DMBitmap only presents packed 24-bit RGB images properly. An image with four bytes per pixel and four channels gives no bitmap at all. One with three channels and an unused fourth byte is accepted, but read as if its pixels were three bytes apart, so the picture comes out scrambled. We want both kinds to be presented correctly as 32-bit RGB bitmaps, still in place over the image's own memory, with the fourth byte ignored. Pixel spacings that fit neither layout should give a null Bitmap. Packed 24-bit images must behave as they do now.

CreateBitmap accepts a buffer when the row stride is divisible by 4, there are exactly three channels, and those channels are 8 bits wide at byte offsets 0, 1 and 2. It then always builds a Format24bppRgb bitmap. What it never asks is how far apart neighbouring pixels are. It reads the memory increment of the Y dimension but not that of the X dimension, so the test describes the inside of one pixel and the distance between rows, with nothing about the step between pixels.

That causes two separate faults for four-byte pixels. If the image declares four channels, the channel count fails and the result is null. If it declares three channels and leaves the fourth byte unused, every condition holds and the buffer is labelled as 24-bit although it is not. The second is worse, because the caller gets a bitmap that looks usable.

Take a three-channel image 640 pixels wide with an X increment of 4 and a stride of 2560. Today 2560 passes the stride test, the offsets match, and GDI+ is told the pixels are three bytes wide. It looks for the second pixel at byte 3, which is the unused byte of the first, and a 640-pixel row covers only the first 1920 bytes, or 480 real pixels. With the X increment taken into account, the same image gets Format32bppRgb, the second pixel is read at byte 4 and the whole row is shown. A packed image of the same width, with an increment of 3 and a stride of 1920, still gets Format24bppRgb.

I want the format decision in one small helper, GetPixelFormat, which looks at the X increment and the channel count and returns PixelFormat.Undefined when nothing fits. The existing checks on the three colour channels apply to both formats, so they stay in CreateBitmap and are not duplicated. The Undefined test takes the position of the channel count test, ahead of the channel lookups, so an image with fewer than three channels still never has a missing channel queried. The fourth channel is likewise looked up only when the count is 4.

For the 32-bit case I choose Format32bppRgb and not Format32bppArgb. The description gives me a resolution and an offset for the fourth channel, but nothing I rely on here says it is alpha. Treating an arbitrary byte as transparency could make a good picture vanish, whereas ignoring it always shows the right colours. Converting the pixels into a packed 24-bit buffer would also work for display, but it would give up reading the buffer in place, which is the point of this class.

The strictness has one more visible consequence. Three 8-bit channels at offsets 0, 1 and 2 with an X increment of, say, 6 are accepted today and misread; they will now give null. A four-channel image whose fourth channel is not 8 bits at offset 3 also stays null. The stride rule applies to both formats unchanged, so 1922 is still refused.

On the calling side, MotionOverlayFilter wraps its destination frame in a DMBitmap and takes the Bitmap from it. For four-channel frames it will now receive a bitmap where it used to receive null. It probably draws on it, and GDI+ may then write to the fourth byte as well, so it is worth checking whether anyone depends on that channel surviving an overlay. Nothing in the constructor or property signatures needs to change for it.

Tests should pin the PixelFormat for the packed layout, the three-channel layout with a spare byte and the four-channel layout, and compare the second pixel of a row with known buffer contents, since that is where wrong spacing first shows. Null should be asserted for an increment of 6, for a fourth channel at an unexpected offset, and for a stride of 1922. The comments that speak only of 24-bit RGB need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Presents an image's pixel memory as a System.Drawing Bitmap without copying it. The constructor
- * obtains a MemoryAccess from the image and builds a 24bpp RGB Bitmap over that buffer when the
- * layout matches; otherwise Bitmap stays null. Dispose releases both the memory access and the
+ * obtains a MemoryAccess from the image and builds a 24bpp or 32bpp RGB Bitmap over that buffer,
+ * whichever matches the layout; otherwise Bitmap stays null. Dispose releases both the memory access and the
  * bitmap.
  */
 using System;
@@ -16,6 +16,32 @@
 		private Bitmap m_pBitmap;
 		private MemoryAccess m_pMemoryAccess;
 
+		// Chooses the pixel format from the pixel spacing and the number of channels, or returns
+		// PixelFormat.Undefined if neither format fits. The three colour channels themselves are
+		// checked in CreateBitmap.
+		private static PixelFormat GetPixelFormat(DMImageDescription pImageDesc)
+		{
+			ulong uiXModulo = pImageDesc.GetDimDescription(ImageSelect.IMG_SEL_X).MemoryIncrement.BytesInc;
+
+			if ((uiXModulo == 3) && (pImageDesc.NumberOfChannels == 3))
+			{
+				return PixelFormat.Format24bppRgb;
+			}
+
+			// The fourth byte is either unused or a further 8-bit channel. Its meaning is not
+			// known here, so it is not treated as alpha.
+			if ((uiXModulo == 4) &&
+				((pImageDesc.NumberOfChannels == 3) ||
+				((pImageDesc.NumberOfChannels == 4) &&
+				(pImageDesc.GetChannelDescription(3).Resolution == 8) &&
+				(pImageDesc.GetChannelDescription(3).MemoryOffset.BytesInc == 3))))
+			{
+				return PixelFormat.Format32bppRgb;
+			}
+
+			return PixelFormat.Undefined;
+		}
+
 		private Bitmap CreateBitmap(MemoryAccess pMemoryAccess, DMImageDescription pImageDesc)
 		{
 			ulong uiYm, uiYModulo;
@@ -25,11 +51,14 @@
 			uiYm = pImageDesc.GetDimDescription(ImageSelect.IMG_SEL_Y).NumberOfElements;
 			uiYModulo = pImageDesc.GetDimDescription(ImageSelect.IMG_SEL_Y).MemoryIncrement.BytesInc;
 
-			// Only a layout matching Format24bppRgb is accepted: three 8-bit channels at byte
-			// offsets 0, 1 and 2, and a row stride divisible by 4, as GDI+ requires. For example,
-			// a row stride of 1920 bytes passes and 1922 does not.
+			PixelFormat ePixelFormat = GetPixelFormat(pImageDesc);
+
+			// Only a layout matching Format24bppRgb or Format32bppRgb is accepted: a fitting pixel
+			// spacing, three 8-bit colour channels at byte offsets 0, 1 and 2, and a row stride
+			// divisible by 4, as GDI+ requires. For example, a row stride of 1920 bytes passes
+			// and 1922 does not.
 			if (((uiYModulo & 3) == 0) &&
-				(pImageDesc.NumberOfChannels == 3) &&
+				(ePixelFormat != PixelFormat.Undefined) &&
 				(pImageDesc.GetChannelDescription(0).Resolution == 8) &&
 				(pImageDesc.GetChannelDescription(0).MemoryOffset.BytesInc == 0) &&
 				(pImageDesc.GetChannelDescription(1).Resolution == 8) &&
@@ -37,11 +66,11 @@
 				(pImageDesc.GetChannelDescription(2).Resolution == 8) &&
 				(pImageDesc.GetChannelDescription(2).MemoryOffset.BytesInc == 2))
 			{
-				// Image is RGB 24
+				// Image is RGB 24 or RGB 32
 				pPtr = (IntPtr)pMemoryAccess.GetMemoryPtr();
 				// This Bitmap reads the buffer in place, so m_pMemoryAccess must stay alive while
 				// the Bitmap is in use.
-				return new Bitmap((int)uiWidth, (int)uiYm, (int)uiYModulo, PixelFormat.Format24bppRgb, pPtr);
+				return new Bitmap((int)uiWidth, (int)uiYm, (int)uiYModulo, ePixelFormat, pPtr);
 			}
 
 			return null;
